The timed boss name display only works reliably the first time. If it is started again after it has already played, the name can come up with the game frozen and the freeze never ends. If it is started again while the name is still on screen, the new delay never runs out and the game stays stopped. If it is started again during the delay, the new name appears on the old schedule.

Every start should wait its own full delay, show the name from the beginning of its fade, and always give control back to the player.

The four-argument Init hides the name label and the three decorations, then starts ShowName, which waits fDelayTime, shows them all and sets Time.timeScale to 0. From then on everything depends on Restart, which puts the scale back to 1. The comment beside the freeze says Restart is the only place that does so. Whenever Restart fails to arrive, the player is left in a stopped game with no way out.

The first way to miss it is simply to play the display twice. Restart is driven by the finish of the label's alpha tween, and the present ShowName relies on activating the label to set that tween going. That works once. NGUI disables a one-shot tween component when it finishes, and activating the game object again does not enable the component. With fDelayTime at 2, a second showing waits two seconds, activates the label, sets the scale to 0 and stays there, because no tween runs to a finish. The label also keeps the alpha the previous run ended on, which may well be fully transparent.

The second way is to start again while the name is up. Init deactivates the label, so its tween stops updating, and ShowName then yields on WaitForSeconds. That wait counts scaled time. With the scale at 0 and fDelayTime at 1, the one second never passes, so the label is never shown again and Restart has nothing to trigger it.

The third case is milder but has the same root: nothing remembers what an earlier Init left running. Say Init is called with a delay of 5, and again with a delay of 5 three seconds later. The first wait is still alive and ends two seconds after the second call, showing the new text three seconds early. With the new lines the first wait is stopped, and the name appears five seconds after the second call.

So I want Init to begin by clearing up after its predecessor. I keep the running ShowName enumerator in m_ShowName and a flag, m_bTimeFrozen, that is true only while this display holds the clock. CancelShowName stops the pending wait and, if the flag is set, returns the scale to 1. In the second case above, the scale goes back to 1 before the new wait starts, so the one second passes and the name is shown again. I considered StopAllCoroutines, but the base component may run coroutines of its own, and stopping exactly one is safer. I also considered a real-time wait, which would cure the endless delay but leave the game stopped throughout it and change how the delay behaves during an ordinary pause. The flag matters for the same reason: a scale of 0 that something else has set is not for Init to undo.

For the replay, ShowName resets the tween before the label becomes active, so the old alpha is not seen, and plays it forward once the clock is stopped. That order is deliberate: should a very short tween finish at once, Restart still comes after the freeze and wins. The tween has to ignore the time scale to finish at all, but the present display already depends on that. Restart keeps setting the scale to 1 unconditionally and now clears the flag as well.

The signatures of Init do not change, and the cinema event that calls the one-argument form is untouched. Two things are left to check. The decorations may carry animations of their own that also play only once, which would be cosmetic. And if a second call during a showing passes a different goAni, whoever started the first one probably has to hide the earlier object.

A play-mode test should pin down three sequences: two complete showings in a row, a second Init during the delay, and a second Init during the freeze. Each should show the name after the latest delay, and each should end with Time.timeScale at 1.

@@ -10,8 +10,16 @@
 
 public class UI_Boss : BaseUIComponent
 {
+    // The wait started by the four-argument Init, kept so that a newer Init can stop it.
+    private IEnumerator m_ShowName = null;
+    // True only while this display holds Time.timeScale at 0.
+    private bool m_bTimeFrozen = false;
+
     public void Init(CameraManager cameraManager, string strBossName, float fDelayTime,GameObject goAni)
     {
+        // Has to come before the new wait: WaitForSeconds counts scaled time and never ends at 0.
+        CancelShowName();
+
         UILabel lb = transform.Find("Lb_Name").GetComponent<UILabel>();
         lb.text = strBossName;
         lb.gameObject.SetActive(false);
@@ -30,7 +38,8 @@
         goDeco0.SetActive(false);
         goDeco1.SetActive(false);
         goDeco2.SetActive(false);
-        StartCoroutine(ShowName(fDelayTime, lb, goDeco0, goDeco1, goDeco2,cameraManager,goAni));
+        m_ShowName = ShowName(fDelayTime, lb, ta, goDeco0, goDeco1, goDeco2);
+        StartCoroutine(m_ShowName);
     }
 
     public void Init(string strBossName)
@@ -41,23 +50,48 @@
         gameObject.SetActive(true);
     }
 
-    private IEnumerator ShowName(float fDelayTime, UILabel lb, GameObject goDeco0, GameObject goDeco1, GameObject goDeco2, CameraManager cameraManager,GameObject goAni)
+    // Drops whatever an earlier Init left running: its pending wait and its freeze.
+    private void CancelShowName()
+    {
+        if (m_ShowName != null)
+        {
+            StopCoroutine(m_ShowName);
+            m_ShowName = null;
+        }
+
+        // A time scale of 0 set by something else is left alone.
+        if (m_bTimeFrozen)
+        {
+            m_bTimeFrozen = false;
+            Time.timeScale = 1.0f;
+        }
+    }
+
+    private IEnumerator ShowName(float fDelayTime, UILabel lb, TweenAlpha ta, GameObject goDeco0, GameObject goDeco1, GameObject goDeco2)
     {
         yield return new WaitForSeconds(fDelayTime);
         
+        m_ShowName = null;
+
+        // Rewound before the label is shown, so the alpha of an earlier run is never seen.
+        ta.ResetToBeginning();
         lb.gameObject.SetActive(true);
         goDeco0.SetActive(true);
         goDeco1.SetActive(true);
         goDeco2.SetActive(true);
 
+        // Freezes the game while the name is up; Restart sets the scale back, or CancelShowName
+        // when Init is called again before that.
+        m_bTimeFrozen = true;
+        Time.timeScale = 0.0f;
 
-        // Freezes the game while the name is up; Restart is the only place here that sets the
-        // scale back.
-        Time.timeScale = 0.0f;
+        // A finished tween does not run again by itself, and Restart only comes from its finish.
+        ta.PlayForward();
     }
 
     private void Restart(CameraManager cameraManager,GameObject goAni)
     {
+        m_bTimeFrozen = false;
         Time.timeScale = 1.0f;
         goAni.SetActive(false);
 
